When the OpenVR render texture cannot be rebuilt after a viewport change, the frame buffer is left holding a texture it has already disposed, and the error does not say which size was being requested. Later failures then show up far from their cause. A rebuild that fails should say what was asked for, keep the graphics result code, and never leave a released texture in use. Viewports that span no area should be rejected with a clear message while the current texture stays intact. Later use after a failed rebuild should point back to the original failure, and the device statistics should still be readable.

The weak spot is the order of events in UpdateInternal. It disposes the current texture and then calls Init, which works out the size and allocates the replacement. The field is only reassigned once the RenderTexture2D constructor returns, so if anything in Init throws, _renderTexture still refers to the object that was just disposed. Nothing in the class records that this happened, and every other member goes on treating the field as a live texture.

What follows depends on what a disposed RenderTexture2D does, which I have to infer. Most likely DeviceStatistics, GetBackBufferRTV or OnEndRender fails with a null reference or an odd native error, or OnEndRender passes a dead pointer to Submit_DirectX. Either way the symptom appears a frame or more after the cause, with nothing to connect the two.

The first failure is also poor in itself. Direct3D typically answers a bad texture description with a generic invalid-argument result, and this class adds nothing to it. Width, height and format are all known at the point of allocation, and they are exactly what someone needs in order to tell an absurd viewport layout from exhausted memory or a lost device.

The obvious fix would be to allocate the new texture first and dispose the old one only on success. I reject that because the comment on UpdateInternal states that only one texture is meant to be held at a time, and a side-by-side texture for both eyes is large enough for that to matter. Holding two during a resize could itself cause the allocation failure I want to handle better. So release before allocation stays, but everything that can be checked without allocating moves ahead of the release.

That means Init takes over the disposal. It computes the dimensions, rejects a non-positive width or height, and only then disposes the old texture and clears the field. Take viewports that span 0x0. Today the old texture is disposed, the allocation is attempted with zero sizes and presumably fails natively, and the field keeps a dead object. With the new order an InvalidOperationException says the viewports span 0x0 and that a positive width and height are needed, and the previous texture is untouched. The same protection applies if GetDimensionsFromViewports itself throws, since it also runs before the release.

For a failure in the allocation proper, take viewports that span 4320x2400 on a device that has been removed. At present the SharpDXException arrives with whatever text the library gives it. Afterwards the message names 4320x2400 and R8G8B8A8_UNorm and ends with the original text. I keep the type as SharpDXException and carry over ResultCode, because code further up probably looks at that code to decide whether the device must be recreated, and wrapping it in a different type would break such a check. The price is that the exception constructor taking a result code has no room for an inner exception, so the inner stack trace is lost. The failing call is a single constructor named by the message, so I accept that.

Once the field can be empty, its readers need a defined answer. OnEndRender, GetBackBufferTexture and GetBackBufferRTV cannot do anything useful without a texture, so they go through one private accessor that throws an InvalidOperationException with the stored allocation failure as its inner exception. Quietly returning null or skipping the submit would only push the confusion into the renderer. DeviceStatistics is different: it is diagnostic text, and it is most wanted when things are broken, so it reports "no render texture" in place of the size and still shows the VSync state. With a live texture its string is the same as before.

Recovery should come for free. If a rebuild fails and UpdateInternal is called again, for instance with smaller viewports, Init must not trip over the empty field, hence the null-conditional disposal there. A successful allocation then fills the field, and the stored failure has already been cleared just before the attempt. Dispose needs the same treatment, because tearing down after a failed rebuild is a normal path and should not throw a null reference on top of the real error.

The constructor also runs Init, so the allocator, which builds this object from its info.Viewports, gets the better messages too. With valid viewports it sees no difference. On that first run there is nothing to dispose, and an exception means the object never reaches the caller, so the accessor's message about a rebuild cannot be misleading there.

Tests would need a device, and probably some way of provoking a failed allocation; an oversized viewport should do. They should pin down that zero-area viewports throw and leave the same texture being returned, that an oversized one throws a SharpDXException whose message contains the requested size, that GetBackBufferRTV then throws with that exception as its inner one, that DeviceStatistics and Dispose do not throw in that state, and that a later update with sane viewports makes the buffer usable again.

@@ -19,7 +19,9 @@
     public class OpenVRFrameBuffer : FrameBufferBase
     {
         private readonly GraphicsDeviceManager _graphicsDeviceManager;
+        // Null only after a failed rebuild; _renderTextureError then holds the reason if it is known.
         private RenderTexture2D _renderTexture;
+        private Exception _renderTextureError;
         private readonly OpenVRCore _openVRCore;
 
         public OpenVRFrameBuffer(GraphicsDeviceManager graphicsDeviceManager, OpenVRCore openVRCore,
@@ -34,8 +36,10 @@
         {
             get
             {
-                return "OpenVR. VSync: " + (GetVSyncIsEnabled() ? "1" : "0") + "  " +
-                    _renderTexture.Texture.Description.Width + "x" + _renderTexture.Texture.Description.Height;
+                string size = _renderTexture == null
+                    ? "no render texture"
+                    : _renderTexture.Texture.Description.Width + "x" + _renderTexture.Texture.Description.Height;
+                return "OpenVR. VSync: " + (GetVSyncIsEnabled() ? "1" : "0") + "  " + size;
             }
         }
 
@@ -52,7 +56,7 @@
         {
             // OpenVRCore ignores this pointer while it is uninitialized or suspended, so the frame
             // still renders but nothing reaches the headset.
-            IntPtr texPtr = _renderTexture.Texture.NativePointer;
+            IntPtr texPtr = GetRenderTexture().Texture.NativePointer;
             _openVRCore.Submit_DirectX(texPtr);
         }
 
@@ -62,21 +66,35 @@
         /// </summary>
         public override Texture2D GetBackBufferTexture(int viewportIndex)
         {
-            return _renderTexture.Texture;
+            return GetRenderTexture().Texture;
         }
 
         public override RenderTargetView GetBackBufferRTV(int viewportIndex)
         {
-            return _renderTexture.GetRTV();
+            return GetRenderTexture().GetRTV();
         }
 
         /// <summary>
-        /// The old texture is released before Init allocates its replacement from the updated
+        /// After a failed rebuild there is no texture to hand out. The original failure is attached,
+        /// so the cause is still known when the exception of the update was handled elsewhere.
+        /// </summary>
+        private RenderTexture2D GetRenderTexture()
+        {
+            if (_renderTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "The OpenVR frame buffer has no render texture because it could not be rebuilt.",
+                    _renderTextureError);
+            }
+            return _renderTexture;
+        }
+
+        /// <summary>
+        /// Init releases the old texture before it allocates the replacement from the updated
         /// Viewports, so only one texture is held at a time.
         /// </summary>
         protected override void UpdateInternal()
         {
-            _renderTexture.Dispose();
             Init();
         }
 
@@ -85,6 +103,17 @@
             // The size covers all viewports together, giving one texture that Submit_DirectX later
             // hands to the compositor split at u = 0.5.
             D3D11Tools.GetDimensionsFromViewports(Viewports, out int width, out int height);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The OpenVR viewports span " + width + "x" + height +
+                    ", but the render texture needs a positive width and height.");
+            }
+
+            // Released only now, so that unusable viewports leave the current texture intact.
+            _renderTexture?.Dispose();
+            _renderTexture = null;
+            _renderTextureError = null;
+
             Format format = Format.R8G8B8A8_UNorm;
             var desc = RenderBuffer2DDescription.Default;
             desc.Width = width;
@@ -93,13 +122,24 @@
             desc.RtvFormat = format;
             desc.SrvFormat = format;
             desc.UavFormat = format;
-            _renderTexture = new RenderTexture2D(_graphicsDeviceManager.ResourceManager.Device, desc,
-              nameof(OpenVRFrameBuffer));
+            try
+            {
+                _renderTexture = new RenderTexture2D(_graphicsDeviceManager.ResourceManager.Device, desc,
+                  nameof(OpenVRFrameBuffer));
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                // Type and result code are kept, so callers can still recognise a removed device.
+                _renderTextureError = new SharpDX.SharpDXException(ex.ResultCode,
+                    "Could not create the OpenVR render texture (" + width + "x" + height + ", " + format +
+                    "): " + ex.Message);
+                throw _renderTextureError;
+            }
         }
 
         public override void Dispose()
         {
-            _renderTexture.Dispose();
+            _renderTexture?.Dispose();
         }
     }
 }
